Text and glowing labels cannot be faded cleanly. When a caller fades a label by lowering its colour's alpha, only the main text fades: the drop shadow stays at a fixed 60% black and the glow halo stays at a fixed strength. A fading title leaves a dark or coloured ghost behind. Text and Glow should accept an optional fade amount that fades the whole label, effect included. Existing calls should look exactly as they do today.

`NeonGui.Text` draws the label twice. The first pass is a shadow in `new Color(0, 0, 0, 0.6f)` offset 2 px right and 3 px down. The second pass is the label itself in the caller's colour `c`. `Glow` works the same way. It draws eight halo copies in `new Color(c.r, c.g, c.b, 0.18f)` on a 4 px circle and then the label in `c`. In both methods the effect alpha is a literal and has nothing to do with `c.a`. So the only way to fade a label today is to lower the alpha of `c`, which fades the main text but not the shadow or halo. Callers do fade things: the results banner scales its font by an animation factor, and the trailer logo passes `Magenta * c`. A proper fade has to reach the effect layers as well.

I could make the shadow and halo follow `c.a` directly. That would silently change every existing call that passes a translucent colour on purpose, such as a dimmed label at 0.55 alpha, which today still gets a full 0.6 shadow. I would rather keep that look. Instead I add an explicit optional `alpha` parameter, defaulting to 1, to both `Text` and `Glow`. It scales the shadow or halo alpha and the main colour's alpha together. With the default, every value is the same as today (0.6 × 1, 0.18 × 1, c.a × 1), so existing calls render identically and still compile. I leave `Bar` and `Box` alone, even though `Bar` draws its track at a fixed 0.08 alpha and its glow band at a fixed 0.15 alpha.

Edge cases: I clamp the fade with `Mathf.Clamp01`, so an overshooting animation curve cannot push the shadow above its designed 0.6 or go negative. When the clamped value is 0, nothing would be visible, so both methods return right after the font fallback. This skips nine `GUI.Label` calls for `Glow` and two for `Text`. In that case the style's `textColor` is left as it was rather than overwritten. That is harmless because `Text` already documents that it leaves the caller's style mutated, `Glow` mutates it the same way, and the next visible draw sets it again. The font fallback still runs first, so the "font is set permanently" behaviour stays the same.

Examples: with `alpha` 0.5 and `c` at full alpha, `Text` currently has no way to express this. Under the new lines the shadow is drawn at 0.3 and the text at 0.5. `Glow` draws its halo copies at 0.09 and the text at 0.5. With `alpha` 1.4, the clamp gives 1, so the output matches today's 0.6 shadow and 0.18 halo exactly. With `alpha` −0.2, the clamp gives 0, and nothing is drawn.

A test should pin down that the default call produces the same colours as before and that the shadow and halo alphas scale linearly with the fade. It should also check that the fade is clamped at both ends, and that a zero fade issues no label draws.

@@ -46,29 +46,37 @@
             return $"{ms / 60000:00}:{ms / 1000 % 60:00}.{ms % 1000:000}";
         }
 
-        public static void Text(Rect r, string s, GUIStyle style, Color c)
+        public static void Text(Rect r, string s, GUIStyle style, Color c, float alpha = 1f)
         {
             // This sets the font on the caller's style permanently, along with textColor.
             if (style.font == null) style.font = Display;
-            // The drop shadow is offset 2 px right and 3 px down at 60% black.
-            style.normal.textColor = new Color(0, 0, 0, 0.6f);
+            // alpha fades the whole label, shadow included, so a fading label leaves no dark
+            // ghost behind. It is clamped to 0..1, and a fully faded label draws nothing.
+            alpha = Mathf.Clamp01(alpha);
+            if (alpha <= 0f) return;
+            // The drop shadow is offset 2 px right and 3 px down at 60% black, times alpha.
+            style.normal.textColor = new Color(0, 0, 0, 0.6f * alpha);
             GUI.Label(new Rect(r.x + 2, r.y + 3, r.width, r.height), s, style);
-            style.normal.textColor = c;
+            style.normal.textColor = new Color(c.r, c.g, c.b, c.a * alpha);
             GUI.Label(r, s, style);
         }
 
-        public static void Glow(Rect r, string s, GUIStyle style, Color c)
+        public static void Glow(Rect r, string s, GUIStyle style, Color c, float alpha = 1f)
         {
             if (style.font == null) style.font = Display;
-            var glow = new Color(c.r, c.g, c.b, 0.18f);
+            // alpha fades the halo together with the text, clamped to 0..1 as in Text.
+            alpha = Mathf.Clamp01(alpha);
+            if (alpha <= 0f) return;
+            var glow = new Color(c.r, c.g, c.b, 0.18f * alpha);
             style.normal.textColor = glow;
-            // Eight copies at 45° steps on a 4 px circle, each at 0.18 alpha, build the halo.
+            // Eight copies at 45° steps on a 4 px circle, each at 0.18 alpha times the fade,
+            // build the halo.
             for (int i = 0; i < 8; i++)
             {
                 float a = i * Mathf.PI / 4f;
                 GUI.Label(new Rect(r.x + Mathf.Cos(a) * 4f, r.y + Mathf.Sin(a) * 4f, r.width, r.height), s, style);
             }
-            style.normal.textColor = c;
+            style.normal.textColor = new Color(c.r, c.g, c.b, c.a * alpha);
             GUI.Label(r, s, style);
         }
 
